Simplify how the navigation property collection item reacts to changes in its collection. Today two handlers are attached to and detached from every assigned collection, so the pairs have to be kept in step by hand. The handling of each added entity repeats the same null checks on the entity and the owner's provider in several compound conditions, which hides the actual rules. We want one subscription per collection and each rule readable on its own. Behaviour must stay the same: provider updates still come first, then the supplied fixup handler, with the same sender and arguments.

The ValueCollection setter wires two handlers to each collection it receives: value_CollectionChanged and m_fixupMethod. It unwires the same two from the collection being replaced. They always travel together and in the same order, so the setter states one fact, that this item listens to its collection, as two pairs of statements. If someone adds to one side and forgets the other, a replaced collection keeps calling into the owner. Nothing is wrong today, but the symmetry is only upheld by care.

The body of value_CollectionChanged has a related problem. For every entry in e.NewItems it evaluates four conditions, and three of them contain some form of null check on the entry while the first two both test m_owner.DataProvider for null. The rules underneath are short: mark as loaded while changes are being applied, attach a detached entity, attach a detached owner, then link. A reader has to strip the guards away to find them.

For the subscriptions I make value_CollectionChanged the only handler and let it call m_fixupMethod as its last step. That matches the present order, because value_CollectionChanged is subscribed directly before m_fixupMethod and nothing can get between them in the setter. If the provider work throws, the fixup handler does not run in either form, since an exception in one delegate of an ordinary event stops the ones behind it. The alternative of a pair of attach and detach helpers only moves the two lists elsewhere; it does not remove the second entry from either.

The call uses ?.Invoke rather than a plain invocation. Combining a null delegate into an event does nothing, so a null fixup handler is silently accepted by the present subscription, and I keep that tolerance. In practice the entity classes pass a real handler, either as a method group such as FixupLogSet or wrapped explicitly as Durchgang does with FixupFischSet. The handler receives the sender and e that arrived, so it cannot tell the difference from its arguments. It must also stand outside both item blocks: a reset carries neither NewItems nor OldItems, and the fixup handler gets that event today.

For the added entities I move the per-entry work into a private method, TrackAddedEntity, with the null test as an early return. Where the return sits matters. The present first condition does not look at the entry at all, so a null entry that arrives while IsApplyingChanges is true still sets IsLoaded. The return therefore comes after that step and not before it. With such an entry the old lines set IsLoaded to true and then fail the other three conditions; the new lines set IsLoaded to true and return. With a null entry and no provider, both do nothing.

The tempting next simplification is to read m_owner.DataProvider once into a local, and I deliberately avoid it. Take a Detached owner with no provider, and an added entity that is already attached to one. Under the present lines the first two conditions fail on the null provider, the third calls value.DataProvider.AddEntity(m_owner), and the last reads m_owner.DataProvider afresh, so if AddEntity has given the owner its provider, AddLink follows. The new lines take the same route: nothing is attached through the owner, the entity's provider receives the owner, and the link step reads the property again. A local captured at the top would still be null there and the link would be lost without any error. I leave a comment at that spot.

The mirror case works the same way. With an owner that has a provider, is not Detached, and no changes being applied, adding a Detached entity calls AddEntity for the entity, and its State is then read again. If it is no longer Detached, AddLink is called with m_owner, PropertyName and the entity; if it still is, there is no link. Both versions give that sequence, because State is not held in a variable either.

One small difference is in what gets read. The new conditions test State first and reach for the provider through ?., so State is read in a few cases where the old short circuit skipped it. The present final condition already reads the entity's State regardless of providers, and the property is probably a plain getter, so I accept that for the clearer form.

The remaining assumption is that TrackableCollection raises CollectionChanged as an ordinary event, without treating subscribers individually. That is probably so but still has to be checked. Two comments become untrue and need rewording: the one on m_fixupMethod, which says it is subscribed and unsubscribed, and the one in the setter that speaks of handlers in the plural. The description of the added-entity rules belongs with TrackAddedEntity and only needs its opening adjusted.

Tests should pin down the order and the count: one add produces the provider calls first and then exactly one fixup call with the same arguments, and a collection that has been replaced triggers neither. I would add the Detached owner joining through an attached entity, since that case catches a cached provider, and a null entry during applied changes, expecting IsLoaded to be true and no provider calls. A reset should still reach the fixup handler once.

@@ -26,9 +26,9 @@
 
         private TrackableCollection<T> m_value;
         /// <summary>
-        /// Handler supplied by the creator; it is subscribed to each collection assigned to
-        /// ValueCollection alongside value_CollectionChanged and unsubscribed from the collection
-        /// it replaces.
+        /// Handler supplied by the creator; value_CollectionChanged calls it as its last step with
+        /// the same sender and arguments, so it follows the collection held in ValueCollection
+        /// without a subscription of its own.
         /// </summary>
         private readonly NotifyCollectionChangedEventHandler m_fixupMethod;
 
@@ -68,22 +68,18 @@
             get => m_value;
             set
             {
-                // Reassigning the same collection is skipped, so its handlers are never subscribed
-                // twice.
+                // Reassigning the same collection is skipped, so value_CollectionChanged is never
+                // subscribed to it twice.
                 if(m_value != value)
                 {
                     if (m_value != null)
-                    {
                         m_value.CollectionChanged -= value_CollectionChanged;
-                        m_value.CollectionChanged -= m_fixupMethod;
-                    }
                         
 
                     if (value != null)
                     {
                         value.SetDelegate(LoadProperty);
                         value.CollectionChanged += value_CollectionChanged;
-                        value.CollectionChanged += m_fixupMethod;
                     }
 
                     // Changing is raised after the new collection is wired but before m_value is
@@ -101,31 +97,42 @@
         #region Methods
 
         /// <summary>
-        /// For each added entity: marks the property loaded while the provider is applying changes,
+        /// Handles one added entity: marks the property loaded while the provider is applying changes,
         /// brings a detached entity into the owner's provider or a detached owner into the entity's
         /// provider, and records a link once the entity is no longer detached. Adding a detached
         /// child to an owner with a provider first calls AddEntity(child); since the state is read
         /// again afterwards, AddLink follows in the same pass if the child is then attached.
+        /// </summary>
+        private void TrackAddedEntity(EntityBase entity)
+        {
+            if (m_owner.DataProvider?.IsApplyingChanges == true)
+                IsLoaded = true;
+
+            // A null entry can mark the property loaded, but there is nothing to add or link.
+            if (entity == null)
+                return;
+
+            if (entity.State == ObjectState.Detached)
+                m_owner.DataProvider?.AddEntity(entity);
+
+            if (m_owner.State == ObjectState.Detached)
+                entity.DataProvider?.AddEntity(m_owner);
+
+            // The owner may have received its provider just above, so DataProvider is read again
+            // here instead of being kept in a local.
+            if (entity.State != ObjectState.Detached)
+                m_owner.DataProvider?.AddLink(m_owner, PropertyName, entity);
+        }
+
+        /// <summary>
+        /// Mirrors the change to the owner's provider first, then runs the supplied fixup handler.
         /// </summary>
         void value_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
                 foreach (EntityBase value in e.NewItems)
-                {
-                    if (m_owner.DataProvider != null && m_owner.DataProvider.IsApplyingChanges)
-                        IsLoaded = true;
-
-                    if (m_owner.DataProvider != null && value != null && value.State == ObjectState.Detached)
-                        m_owner.DataProvider.AddEntity(value);
-
-                    if (value?.DataProvider != null && m_owner.State == ObjectState.Detached)
-                        value.DataProvider.AddEntity(m_owner);
-
-                    if (value != null 
-                        && value.State != ObjectState.Detached)
-                        m_owner.DataProvider?.AddLink(m_owner, PropertyName, value);
-                }
+                    TrackAddedEntity(value);
             }
 
             // Removed entities only lose their link; nothing is removed from the provider itself.
@@ -134,6 +141,8 @@
                 foreach (EntityBase value in e.OldItems)
                     m_owner.DataProvider?.RemoveLink(m_owner, PropertyName, value);
             }
+
+            m_fixupMethod?.Invoke(sender, e);
         }
 
         /// <summary>
